The server guide window shows the same wall of text to everyone, so a player has to read through all of it to work out which caves suit their character. Let the game scene hand the window a character level through SetGuideLevel(level). The window should then name the caves around that level at the top, with the full guide still below. "Around" should be a little forgiving, since the ranges are only rough. A level that matches no cave shows the plain guide, and a window that is never given a level must look exactly as it does today.

The window builds one label in its constructor and then never touches it again. The summary above the constructor says as much: nothing in the text changes after construction. The header comment describes the content as systems plus rough level ranges for caves, so the information a player wants is there, but it is the same for a level 15 character and a level 50 one. The cause is structural: the label is created as a bare new DXLabel, reached only through Parent, while the textLabel field declared above it gets nothing from that expression. There is no handle through which the text could be adapted.

The first step is therefore to put the label into textLabel, which is already there with the right type and an obvious purpose. I also keep the finished guide in a string right after the label is built. Every later call composes its text from that stored guide, not from whatever the label currently holds, so calling the method twice replaces the first hint and does not stack a second one on top.

The ranges need to exist as data. Parsing them back out of the prose would be fragile, because wording like "around" or "40 +" is meant for people. A small table of names with a lower and upper level is easier to trust. The cost is that the numbers live in two places, so a comment on the table says that both have to change together. Generating the guide's cave lines from the table would remove the duplication, but it would risk altering the text players read today, and that text must stay as it is.

For matching I allow two levels either side of each range. The header calls the ranges rough, and a strict comparison would tell a level 31 character that nothing lists as a 30 cave any more. The open-ended entry uses int.MaxValue as its upper bound, so I subtract the margin from the level when checking the top and never add it to the bound, which would overflow. The lower check comes first and rejects zero and negative levels, so the subtraction is not evaluated for them.

Take level 22. Today there is no way to pass it in, and the label starts with "Title System." whatever the character is. With the new method the 15 to 20 entry matches, because 22 minus 2 is 20, and so does the 20 to 25 entry. The first line becomes "Caves around level 22: Dead Cave, Flea Cave, Skelly Cave, Womma Temple, Carved Stone Tomb, Ant Cave North", and the guide follows on the next line. Border Cave, at 25 to 30, stays out because its lower edge with the margin is 23. Level 35 falls between 32 and 38 and matches nothing, so the label gets the plain guide back.

I put the hint above the guide because the label is 400 by 200 and the guide is long; a line at the end is the one most likely to be missed. A second label would need its own position in a layout that has fixed coordinates. The hint does push the guide down by a row or more, since the label wraps words, so the lower part of the window should be checked by eye with a level that yields many names, such as 22 or 28.

The game scene creates the window with only Parent, Visible and Location, and that keeps working with the same text as before, because nothing calls the new method during construction. Passing the character's level on entry and on level-up is a separate step for the scene. Three comments stop being true and need rewording: the header's claim that the label is held only through Parent, the constructor summary, and the note that the label is not stored in a field.

A test should pin the text before any call, the exact first line for level 22, and the edges: 13 matches the first entry while 12 matches nothing, and 60 gives only Outer Island Caves. It should also check that going from 22 to 0 restores the original text exactly, and that two calls in a row leave a single hint line.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed help window whose one label lists the game's systems, where they are found and
  * rough level ranges for caves. The label is created in the constructor with word wrapping on a
- * black background, and is held only through its Parent link to the window. The window reports
+ * black background, and is kept in textLabel so that SetGuideLevel can put the caves around a
+ * level above the guide. The window reports
  * WindowType.ServerUpdatesBox and sets AutomaticVisiblity to true.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Client.Controls;
@@ -18,9 +20,51 @@
         public override bool AutomaticVisiblity => true;
         
         private DXLabel textLabel;
+        private string guideText;
+
+        // The ranges are rough, so a level this far outside one still counts as around it.
+        private const int LevelMargin = 2;
+
+        // Same ranges as the cave lines of the guide text; change both together.
+        private static readonly CaveRange[] Caves =
+        {
+            new CaveRange { From = 15, To = 20, Names = "Dead Cave, Flea Cave, Skelly Cave" },
+            new CaveRange { From = 20, To = 25, Names = "Womma Temple, Carved Stone Tomb, Ant Cave North" },
+            new CaveRange { From = 25, To = 30, Names = "Border Cave" },
+            new CaveRange { From = 30, To = 30, Names = "Minotaur Temple, Red Moon Valley, Phantom Forest Caves" },
+            new CaveRange { From = 40, To = 40, Names = "Vipers" },
+            new CaveRange { From = 40, To = int.MaxValue, Names = "Outer Island Caves" },
+            new CaveRange { From = 45, To = 50, Names = "Temple of Anguish" },
+            new CaveRange { From = 50, To = 50, Names = "Banyo Mine" }
+        };
+
+        private sealed class CaveRange
+        {
+            public int From, To;
+            public string Names;
+        }
 
         /// <summary>
-        /// Builds the whole window at once; nothing in the text changes after construction.
+        /// Names the caves around the given level above the guide. A level that matches no cave,
+        /// such as 0, brings the plain guide back.
+        /// </summary>
+        public void SetGuideLevel(int level)
+        {
+            List<string> names = new List<string>();
+
+            foreach (CaveRange cave in Caves)
+            {
+                if (level >= cave.From - LevelMargin && level - LevelMargin <= cave.To)
+                    names.Add(cave.Names);
+            }
+
+            textLabel.Text = names.Count == 0
+                ? guideText
+                : "Caves around level " + level + ": " + string.Join(", ", names) + "\n" + guideText;
+        }
+
+        /// <summary>
+        /// Builds the whole window at once; only SetGuideLevel changes the text afterwards.
         /// </summary>
         public ServerInfoDialog()
         {
@@ -29,9 +73,9 @@
             // 50).
             SetClientSize(new Size(600, 400));
 
-            // The label is not stored in a field; setting Parent is what attaches it to the window
-            // and keeps it drawn.
-            new DXLabel
+            // Setting Parent is what attaches the label to the window and keeps it drawn; the field
+            // is there for SetGuideLevel, which rewrites the text.
+            textLabel = new DXLabel
             {
                 Parent = this,
                 Location = new Point(50, 50),
@@ -61,6 +105,8 @@
                 BackColour = Color.Black,
                 DrawFormat = TextFormatFlags.WordBreak
             };
+
+            guideText = textLabel.Text;
         }
 
         protected override void Dispose(bool disposing)
